The river entry runs at one fixed pace. It always waits a second before dealing, takes half a second per flip, and waits another second before the seats arrow returns. None of this can be tuned without changing code. A player resuming a saved game at the river sits through both pauses, even though the card is simply put in place. Let designers adjust the two pauses and the flip length from the inspector, and offer an opt-in setting, off by default, that drops the pauses when the river is being restored. With untouched settings, everything must play as it does today.

The pace of the river is three literals inside one coroutine. There is a `WaitForSeconds(1f)` after the seats arrow is disabled, a `0.5f` handed to `Helper.RotateCard`, and a second `WaitForSeconds(1f)` before the arrow is enabled again. Anyone who wants a snappier or more dramatic river has to change the code. These are feel values, so they belong where a designer can try them out.

The second gap concerns resumed games. The loop already separates two situations. If the round is complete, or `LoadedRound` is before `BettingRounds.RiverBet`, the card is flipped with sound. Otherwise it is assigned straight to its slot. The direct case is the quiet one, with no flip and no sound, yet both pauses still surround it. The first builds up to a reveal that never happens, and the second lets the player take in a card they had already seen before saving.

Two inputs make this concrete. Take a resumed game with `GameRoundComplete()` false, `LoadedRound` equal to `RiverBet` and one bottom card. Today it waits one scaled second, places the card in slot 6, fires `onDealtCards`, waits another scaled second and enables the arrow: two scaled seconds for a static card. With the new setting on, each wait shrinks to a single frame. With it off, the two seconds remain. In a fresh game where `LoadedRound` is before `RiverBet`, the card flips, and both pauses are kept whatever the setting says.

The fields are serialized and private, with defaults of 1, 0.5 and 1 and the option false, so an object nobody touches keeps its present pace. The class calls `StartCoroutine` on itself, so it is almost certainly a component, and serialized fields are the natural way to expose such values. If the state is created from code rather than placed in a scene or prefab, the defaults still apply but there is nothing to tune before play; how the factory builds it still has to be checked. I prefix the names with `river` where a plain name might clash with a field in `BaseBetState`, because Unity complains about the same serialized name at two levels of a hierarchy.

Simply setting the delays to zero would not do the job, because it would also strip the pauses from a live deal, where they matter. Always dropping them on restore would be simpler still, but it changes what every resumed game looks like today without anyone choosing it. An explicit option is the careful route, and it can become the default later if it proves right.

The skip has to rest on the same question the loop asks, otherwise the two could drift apart and a flipped card might appear with no lead-in. I move the condition into `ShouldFlipCards` and use it in both places. The loop still asks it for every card at the moment that card is dealt, so the choice between flipping and placing happens just when it does now. The decision about pauses is taken once, before the first one, and reused for the last, because handlers of `onDealtCards` may change the state of the round in between. The option is tested first, so with it off the outcome manager gets no extra early call.

A skipped pause yields null instead of not yielding at all. The first stretch of the coroutine runs synchronously inside `EnterState`, so without any yield the cards would be dealt and `onDealtCards` fired before `EnterState` returned. `MainStatesStagesController` subscribes to that event with `OnCommunityCardsDealt`, and a handler that suddenly ran in the middle of a state change could well misbehave. One frame keeps the order that listeners get today: entry finishes first, then the cards are announced, then the arrow comes back. `Pause` returns a `WaitForSeconds` that may be null, and Unity treats a yielded null as waiting until the next frame.

The ranges need some thought. The pauses may go down to zero, since a zero-length `WaitForSeconds` is harmless. The flip starts at 0.05, because `RotateCard` probably divides by its duration and zero would be risky. The loop waits for the dealing sound and not for the flip, so a flip much longer than the sound plus the final pause would still be turning when the arrow returns. That is worth saying in the tooltip, but not worth new sequencing here. All the values are in scaled time, because the coroutine sets `Time.timeScale` from `CustomTimeScale`; at a scale of 2, a one-second pause lasts half a real second.

The comments have to follow. The header promises one second and then another second, and the note above the arrow speaks of one scaled second after `onDealtCards`. Both would become false once the values can vary.

A play mode test should pin down four things. With default settings, a restored river takes about two scaled seconds before the arrow returns. With the option on, the arrow returns within a few frames and the card is in the same slot. With the option on and an earlier loaded round, both pauses remain. In every case `onDealtCards` fires once, after `EnterState` has returned and before the arrow is enabled.

@@ -1,10 +1,11 @@
 /*
  * Entering starts a coroutine that sets the time scale and runs the base entry. It then hides the
- * seats arrow, waits one second and deals the table's bottom cards into community slots from 6 up.
- * Cards are flipped with sound when the round is complete or the loaded round comes before the
- * river bet. Otherwise each card is placed directly. Afterwards hands refresh, onDealtCards fires,
- * and after another second the arrow returns. A wait for bets is requested only if waitForBets is
- * set. Bet, Check and Fold do nothing here.
+ * seats arrow, pauses (one second by default) and deals the table's bottom cards into community
+ * slots from 6 up. Cards are flipped with sound when the round is complete or the loaded round
+ * comes before the river bet. Otherwise each card is placed directly. Afterwards hands refresh,
+ * onDealtCards fires, and after a second pause the arrow returns. The pauses and the flip length
+ * are set in the inspector, and both pauses can be skipped when the river is being restored. A
+ * wait for bets is requested only if waitForBets is set. Bet, Check and Fold do nothing here.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,22 @@
 internal class RiverState : BaseBetState
 {
     public Action onDealtCards;
+
+    [Header("River pacing (scaled seconds)")]
+    [Tooltip("Pause between hiding the seats arrow and dealing the river.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float riverDealDelay = 1f;
+
+    [Tooltip("Length of the card flip. Dealing waits for the sound, not for the flip.")]
+    [Range(0.05f, 5f)]
+    [SerializeField] private float riverFlipDuration = 0.5f;
+
+    [Tooltip("Pause between dealing the river and showing the seats arrow again.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float riverArrowDelay = 1f;
+
+    [Tooltip("Skip both pauses when the river is restored from a saved game without a flip.")]
+    [SerializeField] private bool skipPausesWhenRestoring = false;
 
     public override void Bet()
     {
@@ -38,6 +55,22 @@
     {
     }
 
+    // True when the river is dealt live and its cards flip. False when it is restored from a saved
+    // game and its cards are placed directly.
+    private bool ShouldFlipCards()
+    {
+        return Singleton<LastGameOutcomeManager>.Instance.GameRoundComplete()
+            || Singleton<LastGameOutcomeManager>.Instance.LoadedRound <
+            BettingRounds.RiverBet;
+    }
+
+    // A skipped pause still yields null, which waits one frame, so onDealtCards never fires before
+    // EnterState has returned.
+    private WaitForSeconds Pause(float seconds, bool skip)
+    {
+        return skip ? null : new WaitForSeconds(seconds);
+    }
+
     private IEnumerator RiverBet()
     {
         Time.timeScale = CustomTimeScale;
@@ -45,15 +78,15 @@
         // this code before returning.
         base.EnterState();
         allBetStatesContext.SeatsArrow.Disable();
-        yield return new WaitForSeconds(1f);
+        // Decided once, so that both pauses are either kept or skipped together.
+        bool skipPauses = skipPausesWhenRestoring && !ShouldFlipCards();
+        yield return Pause(riverDealDelay, skipPauses);
 
         List<Card> communityCards = allBetStatesContext.Table.GetBottomCards();
 
         for (int i = 0; i < communityCards.Count; i++)
         {
-            if (Singleton<LastGameOutcomeManager>.Instance.GameRoundComplete()
-                || Singleton<LastGameOutcomeManager>.Instance.LoadedRound <
-                BettingRounds.RiverBet)
+            if (ShouldFlipCards())
             {
                 allBetStatesContext.CommunityCardsContainer.AssignSingleCard(
                     communityCards[i],
@@ -62,7 +95,7 @@
                 // Card i goes to slot i + 6, so the first bottom card lands in slot 6, after the
                 // flop and turn slots.
                 StartCoroutine(Helper.RotateCard(allBetStatesContext.CommunityCardsContainer.playerCards[i + 6].GetComponent<UnityEngine.UI.Image>(),
-                    allBetStatesContext.CommunityCardsContainer.cardBack, 0.5f,
+                    allBetStatesContext.CommunityCardsContainer.cardBack, riverFlipDuration,
                     allBetStatesContext.CommunityCardsContainer.playerCardsPositions[i + 6].rotation.z));
                 yield return StartCoroutine(Singleton<AudioManager>.Instance.PlayAndWaitForAudioSource(AudioClipNames.CardDealingCommunity));
             }
@@ -78,9 +111,9 @@
         RefreshPlayerHands();
         onDealtCards?.Invoke();
 
-        yield return new WaitForSeconds(1f);
-        // The arrow is re-enabled one scaled second after onDealtCards fires, and before any wait
-        // for bets is requested.
+        yield return Pause(riverArrowDelay, skipPauses);
+        // The arrow is re-enabled riverArrowDelay scaled seconds after onDealtCards fires, or on
+        // the next frame if pauses are skipped, and before any wait for bets is requested.
         allBetStatesContext.SeatsArrow.Enable();
 
         if (waitForBets)
